Distraction sounds drift later and later through a round, so the last one can start after the round is already over. The quiet between them is also meant to be the same every time, so a player can learn the rhythm and stop being distracted.

Each sound should follow the previous one after its intended silence, and all of them should finish within the round. By default the silences should be uneven and differ from round to round, and designers should be able to tune the unevenness, down to equal spacing. Rounds nearly filled with sound should play them back to back. The choice of sounds and their volumes should stay as they are.

The present code turns the quiet part of a round into a single number. It takes the round length, subtracts 3 for the ball drop and the summed length of the sounds, and divides what is left by `numberOfDistractions`. That share, adjusted by `+ 1 - 3`, is the delay for the first sound. After that the loop rebuilds `distractionSoundDelay` as the share plus the length of the sound it has just handed over, and waits for that long.

The drift comes from using the one field for two jobs. The loop waits `distractionSoundDelay` seconds, and on the next pass it gives the same value to `soundControl.Play` as the delay for the next sound. `Play` probably waits that long before it makes any noise, so from the second sound on, the gap and the previous length are spent twice: once in the loop and once inside `Play`.

Take a 50 second round with sounds of 5, 8 and 4 seconds. The quiet time is 50 - 3 - 17 = 30 and the share is 10. The first sound gets a delay of 8 and runs from 8 to 13. The loop comes back at 15 and passes 15 as the delay, so the second runs from 30 to 38. The loop comes back again at 33 and passes 18, so the third starts at 51, one second after the round has ended. The game engine passes its actual time limit as the round length, so that sound really is late.

The simplest repair is to give each sound one value, the silence in front of it. The loop hands that gap to `Play` and then waits the gap plus the sound's own length, so it comes back just as the sound finishes. Whatever is passed next is then measured from the right moment. I prefer this to starting every `Play` at once with absolute start times, because that would leave a whole round of delayed calls pending inside the sound control, and I would have to check that it copes with that. With a gap per sound, only one call is waiting at a time.

Once the gaps are separate values, making them uneven is a small step. `PlanGaps` draws a weight around 1 for each sound and scales the weights so that they share out exactly the quiet time. Drawing each gap on its own in seconds would be shorter, but the sum would then wander and could push the last sound past the end again. Scaling keeps the total fixed however the draws fall. `gapVariation` sets the spread: 0 gives equal gaps, and the default of .5 gives weights from .5 to 1.5. The inspector range stops at .9 so that no weight chosen there can reach zero.

With the same round and a variation of 0, the gaps are 8, 10 and 10, and the sounds run from 8 to 13, 23 to 31 and 41 to 45. If the weights come out as .5, 1.5 and 1, the gaps before the first-sound adjustment are 5, 15 and 10. The first sound then runs from 3 to 8, and the other two again fall at 23 to 31 and 41 to 45. The middle of the round changes while the finish holds.

The first sound keeps its early start. The old `+ 1 - 3` takes 2 seconds off its share, and I keep that as `FirstGapCut` next to `BallDropDelay`, since both are guesses and are easier to adjust by name. A short first gap could go negative after the cut, so it stops at zero. In that case the later sounds move back by less than 2 seconds, which still fits because the 3 seconds for the ball drop are never handed out as silence.

A crowded round needs care too. With 30 seconds and sounds of 10, 10 and 8, the quiet time works out at -1, and today the first delay is about -2.33. Holding the quiet time at zero makes every gap zero, so the sounds play back to back and end at 28. This relies on the selected sounds being shorter in total than the round, which the selection step probably ensures and which is worth confirming. If no sound fits at all, the planned array is empty and the first-gap adjustment is skipped.

A test should pin down that with a variation of 0 the 50 second example asks for 8, 10 and 10. With the default it should check that no gap is negative and that gaps plus sound lengths never exceed the round length over many draws. The crowded round and a count of zero deserve a case each. Real playback can still slip by a frame or so per wait, so any check on played times needs a small tolerance.

@@ -12,8 +12,17 @@
     public float tickVolume = .05f;
     public float distractionVolume = 1.0f;
 
-    private float distractionSoundDelay;
-    private float quietDuration;
+    [Tooltip("How uneven the quiet gaps are: 0 gives equal gaps, higher values mix short and long ones.")]
+    [Range(0f, .9f)]
+    public float gapVariation = .5f;
+
+    // Both are guesses, in seconds: the time set aside for the ball drop,
+    // and how much is taken off the gap before the first sound.
+    private const float BallDropDelay = 3f;
+    private const float FirstGapCut = 2f;
+
+    // The silence before each of this round's sounds, counted from the end of the sound before it.
+    private float[] distractionGaps;
 
     float totalDistractionDuration;
     int numberOfDistractions;
@@ -48,16 +57,43 @@
 			}
 
 			//get the quiet (no distraction) duration
-			quietDuration = roundLength - 3 - totalDistractionDuration; //the 3 is the ball drop delay, which is a guess
-			
+			//when the sounds nearly fill the round there is none left, and they play back to back
+			float quietDuration = Mathf.Max(0f, roundLength - BallDropDelay - totalDistractionDuration);
+
 			//add in a spacing for each distraction
-			//the 1 second is to adjust for the ball drop 1 second delay which is a guess
-			distractionSoundDelay = (quietDuration / numberOfDistractions) + 1 - 3;
+			distractionGaps = PlanGaps(numberOfDistractions, quietDuration);
 
 			StartCoroutine(DistractionLoop());
 		}
     }
    
+    // Splits the quiet time into one gap before each sound. The gaps differ in length,
+    // but together they never take more than quietDuration.
+    float[] PlanGaps(int count, float quietDuration)
+    {
+		float[] gaps = new float[count];
+		float totalWeight = 0;
+
+		for (int i = 0; i < count; i++)
+		{
+			gaps[i] = 1 + Random.Range(-gapVariation, gapVariation);
+			totalWeight += gaps[i];
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			gaps[i] = quietDuration * gaps[i] / totalWeight;
+		}
+
+		//the first sound comes a little early, but its delay is never negative
+		if (count > 0)
+		{
+			gaps[0] = Mathf.Max(0f, gaps[0] - FirstGapCut);
+		}
+
+		return gaps;
+    }
+
     IEnumerator DistractionLoop()
     {
         //play distraction sounds
@@ -75,13 +111,13 @@
 				volume = distractionVolume;
 			} 
 			
-			StartCoroutine( soundControl.Play( Distractions[CurrentDistractionsID].SoundIDs[ i ], distractionSoundDelay, volume ) );
+			float gap = distractionGaps[i];
+			float soundLength = soundControl.GameSounds[Distractions[CurrentDistractionsID].SoundIDs[i]].length;
 
-			// After the first sound, each wait is the gap share plus this sound's length.
-			distractionSoundDelay = quietDuration / numberOfDistractions;
-			distractionSoundDelay += soundControl.GameSounds[Distractions[CurrentDistractionsID].SoundIDs[i]].length;
-			
-			yield return new WaitForSeconds(distractionSoundDelay);
+			StartCoroutine( soundControl.Play( Distractions[CurrentDistractionsID].SoundIDs[ i ], gap, volume ) );
+
+			// Come back when this sound is over, so that the next gap is counted from its end.
+			yield return new WaitForSeconds(gap + soundLength);
 
 		}
     }
